Gate info can only be refreshed when the list service reports a change since the last sync time. If the local copy is wrong or incomplete while the server reports nothing new, there is no way to reload it. After the table has been dropped there is also no supported way to rebuild and refill it: a later sync either does nothing or fails. Callers need a way to request a full reload that ignores the "modified since" check but still respects the in-progress sync claim. Existing calls must behave exactly as they do now.

Today SyncItems starts by calling IsItemsModifiedSinceLastSync. That probe asks the service for rows modified after Constants.strLastSyncDateTime. When it returns false, whether because nothing changed or because the probe failed, SyncItems returns -1 at once. It never fetches the full list. The local SQLite copy therefore refreshes only when the server holds a newer row. The rest of the mark, upsert and sweep cycle is sound, but the probe is its only way in.

That leaves two gaps. The first is a local copy that drifted, for example a row lost or a partial write, while nothing on the server moved. Every call to SyncItems() then returns -1 and the copy is never repaired. The second is DropTable. Its own comment says later queries fail until the table is created again, and only the constructor does that. If SyncItems runs on the same instance after DropTable and the probe says nothing changed, it returns -1 and the table stays missing. If the probe says something changed, MarkItemsDeleteAsync throws inside the try, which is caught and logged. The final CountAsync then runs outside the try and probably throws "no such table" to the caller.

I want to give SyncItems an optional forceSync parameter that defaults to false. When it is set, the probe is skipped and the method goes straight to the claim under syncFlagLock. Because the parameter is optional, the view model's calls to SyncItems() still compile and behave exactly as before: the probe runs first and -1 comes back when nothing changed. A second public method handles the dropped-table case. It calls CreateTableAsync<GateInfo> and then SyncItems(true), so a caller that dropped the table can rebuild and refill it in one step.

I considered changing SyncItems so it skips the probe on its own whenever the local table is empty. That would alter what existing callers get: a failed probe on an empty table would return 0 instead of -1. It also would not help a table that is non-empty but stale. An explicit option keeps the default path untouched and makes the choice the caller's. I also considered letting a forced sync bypass the 30-minute claim. That would let two syncs interleave their mark and sweep passes on the same table, and preventing that is exactly what the flag pair is for. So the claim check stays as it is, and a forced call made while another sync is fresh still returns -1.

One consequence of skipping the probe needs to be stated. In the forced path, a failed fetch or a payload without d or results leaves the table untouched, as it does now. But the method then falls through to the count and returns the current row count rather than -1. The probe comment above the early return says an unchanged list or a failed probe returns -1. I extend that comment so it no longer suggests -1 is the only failure signal when the sync is forced. The SyncItems summary also changes to describe the parameter and the unchanged claim rule.

Another edge case is a forced sync whose fetch returns an empty results array. Every row is marked, nothing is saved, and the sweep deletes everything, so the table empties to match the server. That is faithful to what the service said. On the normal path this case is rare, because the probe needs at least one modified row first. I accept it for the forced path, since a forced reload means "make the copy match the list".

The reload method wraps CreateTableAsync in a try. A failure is logged with LogAppException.Add in the same shape as the SyncItems catch, and the method returns -1. If table creation fails, the sync would only fail again at the count. CreateTableAsync on an existing table is a no-op apart from adding new columns, which is what the constructor relies on, so calling the method when nothing was dropped is safe. It returns whatever SyncItems(true) returns: the row count, or -1 if another sync holds a fresh claim.

Take a concrete case. The service has 12 gates, none modified since strLastSyncDateTime, and the local table holds 10 rows. Today SyncItems() returns -1 and the table keeps 10 rows. With SyncItems(true), the probe is skipped and the claim is taken. All 10 rows are marked, the 12 fetched items are saved (10 updates with IsNew 0, 2 inserts with IsNew 1), nothing is swept, and 12 is returned. After DropTable on the same service, SyncItems() today returns -1. The reload method instead recreates the table, inserts all 12 rows and returns 12.

Comments elsewhere have to stay true. The header block at the top says SyncItems first asks whether any row changed, which is now true only unless forced. It should also mention the reload path. The class summary says the store is kept in step by SyncItems and should mention the on-demand reload. DropTable's comment should point to the reload method as the way to recreate and refill the table, not only the constructor. Its return of 0 and its behaviour stay the same.

A test should pin down four things. SyncItems() with a probe that returns no rows still returns -1 and leaves the table alone. SyncItems(true) with the same probe fetches, upserts and sweeps, and returns the new count. A forced call while the flag pair holds a start time under 30 minutes old returns -1 and does not clear the pair. Finally, after DropTable, the reload method yields a populated table, and a following GetAllItems returns the rows ordered by SequenceNumber.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local SQLite copy of the gate info list and refreshes it from the service. SyncItems
- * first asks whether any row changed since strLastSyncDateTime, then claims the GateInfo flag pair
- * in Constants under syncFlagLock. It fetches the whole list, marks every row deleted and saves
- * each fetched item, which clears that item's mark, then deletes what stays marked; the pair is
- * released in finally. The plain reads use the blocking connection and the rest use the async one.
+ * first asks whether any row changed since strLastSyncDateTime, unless the caller forces the sync,
+ * then claims the GateInfo flag pair in Constants under syncFlagLock. It fetches the whole list,
+ * marks every row deleted and saves each fetched item, which clears that item's mark, then deletes
+ * what stays marked; the pair is released in finally. ReloadItemsAsync recreates a dropped table
+ * and runs a forced sync. The plain reads use the blocking connection and the rest use the async one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Local store for the gate information of each location, kept in step with the list service
-    /// by SyncItems (mark, upsert, sweep), like ContactInformationDB.
+    /// by SyncItems (mark, upsert, sweep), like ContactInformationDB, or reloaded on demand by
+    /// ReloadItemsAsync when the local copy has to be rebuilt regardless of server changes.
     /// </summary>
     public class GateInfoDB : IDisposable
     {
@@ -95,14 +97,17 @@
         }
 
         /// <summary>
-        /// Returns -1 when another sync started under 30 minutes ago or nothing changed, otherwise
-        /// the row count.
+        /// Returns -1 when another sync started under 30 minutes ago or, unless forceSync is set,
+        /// when nothing changed; otherwise the row count. With forceSync the change probe is
+        /// skipped and the full list is fetched regardless of strLastSyncDateTime; the 30-minute
+        /// claim still applies.
         /// </summary>
-        public async Task<int> SyncItems()
+        public async Task<int> SyncItems(bool forceSync = false)
         {
             // Runs before the claim, so an unchanged list, or a failed probe, returns -1 without
-            // touching the flag pair.
-            if (!await IsItemsModifiedSinceLastSync())
+            // touching the flag pair. A forced sync skips the probe and goes straight to the claim,
+            // so a failed fetch then returns the unchanged row count instead of -1.
+            if (!forceSync && !await IsItemsModifiedSinceLastSync())
             {
                 return -1;
             }
@@ -161,6 +166,28 @@
             return await AsyncDB.Table<GateInfo>().CountAsync();
         }
 
+        /// <summary>
+        /// Reloads the whole gate info list even when the service reports no change since
+        /// strLastSyncDateTime, for example after DropTable or when the local copy looks wrong.
+        /// Creates the table first if it is missing, then runs SyncItems with the probe skipped.
+        /// Returns the row count, or -1 when the table cannot be created or another sync started
+        /// under 30 minutes ago.
+        /// </summary>
+        public async Task<int> ReloadItemsAsync()
+        {
+            try
+            {
+                // Recreates the table after DropTable; only adds new columns when it already exists.
+                await AsyncDB.CreateTableAsync<GateInfo>();
+            }
+            catch (Exception ex)
+            {
+                LogAppException.Add(dbPath, "GateInfoDB", ex.Message, "ReloadItemsAsync", ex.ToString());
+                return -1;
+            }
+            return await SyncItems(true);
+        }
+
         public async Task<bool> IsItemsModifiedSinceLastSync()
         {
             try
@@ -187,8 +214,8 @@
 
         public async Task<int> DropTable()
         {
-            // Later queries fail until the table is created again, as the constructor does; the
-            // method returns 0 in every case.
+            // Later queries fail until the table is created again, as the constructor or
+            // ReloadItemsAsync does; the method returns 0 in every case.
             await AsyncDB.DropTableAsync<GateInfo>();
             return 0;
         }
